When Carregar fails, the object is left in a misleading state. If one attachment fails to load, Anexos holds only the ones before it. If the listing itself fails, Anexos still holds the attachments of the Pre_Cotacao loaded earlier. A later Download_Anexos can then fetch an incomplete or wrong set and report success, and the failing attachment's connection is never closed.

After a failed load, Anexos should be null, that connection should be closed, and Download_Anexos should return an error, as it also should before any load. Anything bound to Anexos should be notified once per Carregar, whether it succeeds or fails.

Carregar assigns a fresh list to myAnexos as soon as the stored procedure has run, then adds attachments to that same list as each row is processed. Any exception goes to the outer catch, which only returns it. So the object's visible state changes before the load is known to be good, and nothing puts it right when the load turns out bad.

There are two wrong outcomes, depending on where the failure falls. Take a listing with cpcan_id 11, 12 and 13, where loading 12 throws. Today myAnexos ends up holding only attachment 11 and the exception is returned. If the caller goes on to Download_Anexos, it walks a list of one, and if that file saves it returns null, which its own summary defines as every file saved. With the new code the same failure leaves Anexos null, and Download_Anexos returns an InvalidOperationException with listArquivos_Baixados empty.

The other case is worse. Suppose one Pre_Cotacao loads with two attachments, and the same object is then asked to load another whose stored procedure call throws. The exception comes before the assignment to myAnexos, so the two attachments of the first Pre_Cotacao are still there, and a download now delivers files that belong to a different record. Under the new code the second call replaces them with null, so those files can no longer be taken for the second record's.

The cure is to build into a local listAnexos and publish it only when the outcome is settled. The catch sets the local back to null and keeps the exception in ret, and a single assignment to Anexos after the try block covers both outcomes. I considered publishing only on success and leaving the previous list alone on failure, which is a common pattern, but here it would preserve exactly the stale list described above. An empty list on failure is no better, because Download_Anexos treats an empty list as success, and a Pre_Cotacao without attachments legitimately produces one.

I assign through Anexos rather than myAnexos on purpose. Writing the field directly goes past the property's setter, which is probably where the change notification is raised, so a bound view would not learn that the list had changed. Publishing at the end also means that a listener sees a finished list and not an empty one that fills up silently afterwards. The assignment sits outside the try, so a failing listener is not mistaken for a failed load; its exception reaches the caller of Carregar directly.

The connection problem sits in the same loop. Each attachment loads on its own connection, and Fechar is called on the line after anxo.Carregar(). If that load throws, Fechar is skipped and the connection stays open until something else cleans it up. I wrap the load in its own try, close the connection in the catch and rethrow with a bare throw, so the original error is still the one Carregar returns.

A finally block would be shorter, but it blurs two cases. After a failed load, an error from Fechar must not replace the load error, so it has to be swallowed. After a good load, an error from Fechar currently makes Carregar return that error, and I want that to stay so. Closing in the catch with its own quiet try, and leaving the two normal lines after it as they are, keeps the cases apart. The failed attachment never reaches listAnexos, so its Conexao does not need clearing.

Once a failed load means null, Download_Anexos needs an answer for it. Walking a null list would probably throw a NullReferenceException, which is an awkward result for a method that otherwise hands its errors back. So it checks myAnexos right after listArquivos_Baixados is created and returns an InvalidOperationException saying the attachments must be loaded first. That covers an object on which Carregar has never been called as well. The empty list still passes the check and goes on as before. The comments that describe the partial list and the null return need to follow the new behaviour.

One consequence deserves care: code that ignores the exception from Carregar and goes on to read Anexos now meets null where it used to find a partial or old list. That is the same state as before the first load, and I think it is right for a failure to be hard to overlook. It also still has to be checked whether the attachment's own Carregar returns errors instead of throwing them; any such result is discarded today, and this work leaves that alone.

Tests should pin down a failure on the second of three rows, expecting null in Anexos, the original exception returned and the failing attachment's connection closed. A successful load followed by a failing stored procedure should also end in null, with Download_Anexos returning an error and an empty output list. A load with no rows should give an empty list and a null result from the download, and each call to Carregar should raise exactly one notification for Anexos.

@@ -1,7 +1,9 @@
 /*
  * Loads the attachment records of one Pre_Cotacao and downloads their files to a local folder.
  * Carregar must succeed before Download_Anexos, because the download walks the myAnexos list that
- * Carregar builds. The listing uses the inherited myConexao. Each attachment then loads its own
+ * Carregar builds. When Carregar fails there is no list at all, neither a partial one nor the one
+ * of an earlier Pre_Cotacao, and Download_Anexos returns an error.
+ * The listing uses the inherited myConexao. Each attachment then loads its own
  * details through the global session, and each download opens a repository connection chosen by
  * the attachment's stored path.
  */
@@ -51,11 +53,15 @@
 
         /// <summary>
         /// Runs sp_Pre_Cotacao_Anexos_Carregar with the Pre_Cotacao ID and builds a new list from
-        /// the first result table, one attachment per cpcan_id. If a later row fails, myAnexos
-        /// keeps the attachments added so far and the exception is returned.
+        /// the first result table, one attachment per cpcan_id. Anexos is replaced once, at the
+        /// end: by the complete list on success, or by null when any step fails, in which case
+        /// the exception is returned.
         /// </summary>
         public Exception Carregar(BriveVan.Objetos.clsCRM_Pre_Cotacao objPre_Cotacao)
         {
+            List<clsCRM_Pre_Cotacao_Anexo> listAnexos = null;
+            Exception ret = null;
+
             try
             {
                 Stored_Procedure sp = new Stored_Procedure("sp_Pre_Cotacao_Anexos_Carregar");
@@ -63,36 +69,65 @@
 
                 myConexao.Carregar_Stored_Procedure(sp);
 
-                myAnexos = new List<clsCRM_Pre_Cotacao_Anexo>();
+                listAnexos = new List<clsCRM_Pre_Cotacao_Anexo>();
                 foreach (DataRow drAnexo in sp.Retorno_DataSet.Tables[0].Rows)
                 {
                     var anxo = new BriveVan.Objetos.clsCRM_Pre_Cotacao_Anexo(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
                     anxo.ID = drAnexo["cpcan_id"].ToString();
                     // Each attachment loads on its own connection built from GlobalUtil, which is
                     // closed and cleared right after, so loaded items hold no open connection.
-                    anxo.Carregar();
+                    try
+                    {
+                        anxo.Carregar();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is closed here too. Errors while closing are swallowed
+                        // so they cannot replace the load error.
+                        try
+                        {
+                            ((ClasseBase)anxo).Conexao.Fechar();
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+
+                        throw;
+                    }
                     ((ClasseBase)anxo).Conexao.Fechar();
                     ((ClasseBase)anxo).Conexao = null;
-                    myAnexos.Add(anxo);
+                    listAnexos.Add(anxo);
                 }
-
-                return null;
             }
             catch (Exception e)
             {
-                return e;
+                // Neither a partial list nor the one of an earlier load may survive a failure.
+                listAnexos = null;
+                ret = e;
             }
+
+            Anexos = listAnexos;
+
+            return ret;
         }
 
         /// <summary>
         /// Downloads attachments in list order and stops at the first failure, returning that
         /// error. listArquivos_Baixados then holds only the full local paths of files saved before
-        /// it. Returns null when every file is saved or the list is empty.
+        /// it. Returns null when every file is saved or the list is empty, and an
+        /// InvalidOperationException when there is no list because Carregar was not called or
+        /// its last call failed.
         /// </summary>
         public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
             listArquivos_Baixados = new List<string>();
             Exception ret = null;
+
+            // Without a successful Carregar there is nothing reliable to download, which is not
+            // the same as a Pre_Cotacao that has no attachments.
+            if (myAnexos == null)
+                return new InvalidOperationException("Os anexos precisam ser carregados antes do download.");
 
             // A folder path without a trailing backslash gains one, so the file name can be
             // appended directly.
